Three kinds of decision in the nationality window are harder to read than they should be. The resolution tier is chosen by the same four-way-braced branch in three places. The candidate list accepts or skips each nationality through a flag that is set, reset and set again. The nonzero ID check stores its answer before returning it, and the client publisher value is assigned twice. Each of these should state its rule directly, so a reader can see at once what is saved, skipped or accepted. Saved values, candidate order, duplicates, displayed names and results must all stay as they are.

The rules in this window are simple, but the way they are written hides them. A resolution tier depends on one boolean, a candidate is skipped for one of two reasons, and an ID is acceptable when it is not zero. Each of these is spelled out as a variable or field assigned in separate branches, so I have to trace the assignments to recover a rule that fits in one sentence.

The candidate loop is the worst of them. It starts with ok as false, then looks at whether the list is empty. If it is not, ok becomes true and a nested loop may turn it back to false; if it is empty, ok becomes true in the else branch. After that the publisher test may turn it to false again. Only then does the code reach the part that builds the entry. The flag can change value twice for a single nationality.

The empty-list branch adds nothing. Scanning an empty list finds no match, so the general branch would already leave ok as true there. The special case exists only because the flag starts out false. Once the question becomes whether the list already holds this ID, the empty list needs no mention, because the answer is naturally no.

List already has Exists, which asks exactly that question and stops at the first match, just as the break does today. I use it with a predicate comparing p.id to nationality.id, and skip the nationality when it returns true. The list type comes from System.Collections.Generic, which the class already relies on for its lists, so this needs nothing new. The predicate runs immediately inside the call, so capturing the loop variable is safe.

There is one language rule to respect. The method receives list as a ref parameter, and C# does not let a lambda capture one. Here the lambda mentions only nationality and its own p, while list is used outside it as the object Exists is called on, so it compiles. I leave the signature alone: the ref is a separate question, and changing it would touch the call sites without making the skip rules any clearer.

Both skip reasons become guards that continue to the next nationality, and the entry is then built at the loop's own level instead of under a final if. I considered one combined boolean, but two guards let each reason keep its own comment, and the existing Japanese remark about skipping a client mismatch describes a continue better than it describes a flag assignment. The publisher guard comes first now. Neither test has a side effect that the other depends on, so the order cannot alter which nationalities get through.

The publisher test depends only on the region, so it could move out to the loop over regions. I decide against that. It would avoid fetching nationalities for a region that is going to be skipped, which changes which lookups happen, and that goes further than a readability change should. Keeping it inside the inner loop means GetArrayFromRegionId is still called for the same regions as now.

Some values make this concrete. Suppose the list holds IDs 3 and 7 and the next nationality is 7 from a region with publisher 0. At present ok goes false, true, then false on the second element, and nothing is appended. With the guards, publisher 0 passes the first test, Exists returns true, and the loop continues, so nothing is appended either. For ID 9 from the same region, ok ends true today, and under the new form neither guard fires, so 9 is appended after 7 in both cases.

The publisher variable itself is declared as 0 and overwritten with 1 before anything reads it, and its comment has to explain that it ends as 1. A const int with the value 1 says so on its own. The comment then needs to describe only the matching rule: a region with publisher 0 suits any client, 1 matches, and 2 is skipped. A region with publisher 2 sets ok to false now and hits the first continue afterwards, with the same effect.

The resolution choice appears three times with identical content: if IsHighSpecResolution is true for the saved region, store HIGH_SPEC, otherwise store NORMAL_SPEC. Both branches assign the same field, which is what a conditional expression is for. Written that way, the target m_Resolution is named once, and the two outcomes sit beneath each other. A region that counts as high spec gets HIGH_SPEC and any other gets NORMAL_SPEC, before and after.

A shared method covering the whole save sequence is tempting, since the three places look alike. They are not quite alike, though. Two of them call SaveDataManager.Save() right after setting the resolution, while the one in OnButtonClickOk goes straight to hiding the window and setting mResult. Merging them would either hide that difference behind a parameter or quietly remove it. Whether the missing save is intended is a question of behaviour, so I keep the three sites separate and make only the choice itself clearer.

CheckNationality starts with retVal as false, sets it to true for a nonzero ID, and sets it to false again otherwise. The else branch repeats the starting value. Returning id != 0 directly gives the same answer for every input: 0 gives false, 5 gives true, and -1 gives true. The comment about negative IDs passing stays, because that is still the surprising part. I do not tighten it to positive IDs, since that would be a new rule. Zero matters in particular because the title scene sets mSelectNationalityID to 0 before it calls SetInit.

Nothing that other code touches changes shape. The title scene compares mResult with RESULT.CLOSE, and the assignments of CLOSE after each resolution choice stay where they are, after the window is hidden. The stored region and nationality IDs are assigned before the choice exactly as they are now, so the region it reads is still the one just saved. The cost of the predicate is a small allocation for each nationality that gets past the publisher guard, which is negligible for a list built once per lookup.

A test should pin down the outcomes, not the form. For the list, I would cover an empty list taking its first nationality, a nationality reached through both country codes appearing once and keeping its first position, and regions with publisher 0, 1 and 2 giving kept, kept and skipped. For the resolution, one region of each tier is enough at each of the three sites. For the ID check, 0, a positive and a negative value settle it. These expectations hold for the present code too, which makes them a fair check that only the wording of the rules has moved.

@@ -129,14 +129,9 @@
                 // 国が正しく選択されていれば、地域と解像度設定を正しく取得し保存する。
                 SaveDataManager.Data.region_id = NationalityDataManager.GetRegionId(mSelectNationalityID);
 
-                if (RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id))
-                {
-                    SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.HIGH_SPEC;
-                }
-                else
-                {
-                    SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
-                }
+                SaveDataManager.Data.m_Resolution = RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id)
+                    ? CommonParam.RESOLUTION.HIGH_SPEC
+                    : CommonParam.RESOLUTION.NORMAL_SPEC;
                 SaveDataManager.Save();
                 gameObject.SetActive(false);
                 mResult = RESULT.CLOSE;
@@ -177,14 +172,9 @@
                         // リージョンセレクトが正しく選択されていればひとまず、地域を確定する。
                         SaveDataManager.Data.region_id = NationalityDataManager.GetRegionId(mSelectNationalityID);
 
-                        if (RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id))
-                        {
-                            SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.HIGH_SPEC;
-                        }
-                        else
-                        {
-                            SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
-                        }
+                        SaveDataManager.Data.m_Resolution = RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id)
+                            ? CommonParam.RESOLUTION.HIGH_SPEC
+                            : CommonParam.RESOLUTION.NORMAL_SPEC;
                         SaveDataManager.Save();
                         gameObject.SetActive(false);
                         mResult = RESULT.CLOSE;
@@ -196,10 +186,9 @@
 
     void AddNationalList(string country_code, ref List<SelectWindowDialog.DataParam> list)
     {
-        int publisher = 0;
-        // publisher ends as 1. A region with publisher 0 matches any client, and any other value
-        // must equal 1, so publisher 2 is skipped while 0 or 1 is kept.
-        publisher = 1;
+        // A region with publisher 0 matches any client, and any other value must equal this one,
+        // so publisher 2 is skipped while 0 or 1 is kept.
+        const int publisher = 1;
 
         RegionData[] data = RegionDataManager.GetArrayFromCountryCode(country_code);
 
@@ -210,41 +199,24 @@
                 NationalityData[] nationality_data = NationalityDataManager.GetArrayFromRegionId(r.id);
                 foreach (NationalityData nationality in nationality_data)
                 {
-                    bool ok = false;
-                    // Scans the list so a nationality reached from both country codes appears only
-                    // once. An empty list accepts the first one.
-                    if (list.Count > 0)
-                    {
-                        ok = true;
-                        foreach (SelectWindowDialog.DataParam p in list)
-                        {
-                            if (p.id == nationality.id)
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ok = true;
-                    }
-
                     // クライアント不一致はスキップ
                     if (r.publisher != 0 && r.publisher != publisher)
                     {
-                        ok = false;
-                    }
-
-                    if (ok)
-                    {
-                        SelectWindowDialog.DataParam param = new SelectWindowDialog.DataParam();
-                        param.id = nationality.id;
-                        // The shown name puts the nationality name into a localized format.
-                        param.name = StringUtility.Format(TextDataManager.Change("MSG_REGIONSELECT_T_003"), nationality.name);
-                        param.text = TextDataManager.Change("MSG_REGIONSELECT_T_001");
-                        list.Add(param);
-                    }
+                        continue;
+                    }
+
+                    // A nationality reached from both country codes appears only once.
+                    if (list.Exists(p => p.id == nationality.id))
+                    {
+                        continue;
+                    }
+
+                    SelectWindowDialog.DataParam param = new SelectWindowDialog.DataParam();
+                    param.id = nationality.id;
+                    // The shown name puts the nationality name into a localized format.
+                    param.name = StringUtility.Format(TextDataManager.Change("MSG_REGIONSELECT_T_003"), nationality.name);
+                    param.text = TextDataManager.Change("MSG_REGIONSELECT_T_001");
+                    list.Add(param);
                 }
             }
         }
@@ -319,19 +291,8 @@
 
     bool CheckNationality(int id)
     {
-        bool retVal = false;
-
         // Any nonzero ID passes, including negative ones.
-        if (id != 0)
-        {
-            retVal = true;
-        }
-        else
-        {
-            retVal = false;
-        }
-
-        return retVal;
+        return id != 0;
     }
 
     public void OnButtonClickOk()
@@ -343,14 +304,9 @@
             SaveDataManager.Data.nationality_id = mSelectNationalityID;
             SaveDataManager.Data.region_id = NationalityDataManager.GetRegionId(mSelectNationalityID);
 
-            if (RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id))
-            {
-                SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.HIGH_SPEC;
-            }
-            else
-            {
-                SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
-            }
+            SaveDataManager.Data.m_Resolution = RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id)
+                ? CommonParam.RESOLUTION.HIGH_SPEC
+                : CommonParam.RESOLUTION.NORMAL_SPEC;
 
             gameObject.SetActive(false);
             mResult = RESULT.CLOSE;
